Hong Kong is one of the language values the game defines, but nobody can actually use it: choosing it is silently ignored and the player stays in whatever language was active before. Selecting it should work and should give the player the same Traditional Chinese texts, loading tips and localized images as Taiwan, since there is no separate Hong Kong translation. Code that asks whether the current language is Taiwanese should get a yes for Hong Kong too, and the numeric language reported to callers should be Taiwan's. The other languages must behave exactly as they do now.

The language enum has an HK member, yet SetLanguage accepts only CN, TW and EN. Its own summary says that any other value, HK included, leaves Language unchanged. If the current language is EN and something calls SetLanguage(LANGUAGE.HK), none of the three branches matches, Language stays EN, and the caller gets no sign that the request went nowhere. A Hong Kong player therefore keeps reading English, although Traditional Chinese content exists for TW.

Letting HK through SetLanguage alone is not enough. The text tables and the tip columns are found through LanguageKey, and HK has no entry there. A naive fourth branch copying the others would ask LoadText for an HK table, and that would probably fail on the missing column name. The underlying need is a distinction between the language the player selected and the language whose content is shown. For CN, TW and EN these are the same; for HK the content is TW's.

I want that distinction in one place, so I add a small private function, GetTextLanguage, which turns HK into TW and returns every other value as it came. Each point that picks content then asks it. Special-casing HK in every switch and lookup would also work, but the rule would be repeated in half a dozen spots, and a later decision to give Hong Kong its own content would mean finding all of them.

A shorter route would be for SetLanguage to store TW when it is handed HK. I decide against it because Language is a public field and a settings screen may want to show which option is active. If the choice is overwritten on the way in, the two are indistinguishable from then on. Keeping HK in Language and translating only at the point of use preserves the selection. Adding an "hk" column name is no better, since it would presume data that probably does not exist.

In SetLanguage the three branches do the same thing: assign Language, check m_textDict, call LoadText. A fourth copy would have to differ subtly, because the table to check and load for HK is TW's. I prefer a single early return for unsupported values followed by one shared body. CN, TW and EN still assign first and load second, under the same ContainsKey condition. NON, DEFAULT and COUNT still leave Language alone.

With the new lines, SetLanguage(LANGUAGE.HK) on a game running in EN sets Language to HK and resolves the content language to TW. If the TW table is already in m_textDict nothing is loaded; otherwise LoadText builds it under the TW key. Switching from HK to TW afterwards finds that same table, so the strings are held once and not twice.

GetText needs its own resolution, because a caller can pass a language explicitly and Language can also be assigned directly. At present a call with LANGUAGE.HK reaches the ContainsKey check with HK and goes on to LoadText with HK. I resolve _lang just before that check, so both the check and the load see TW. An explicit HK argument then behaves like an explicit TW one, and calls for CN, TW or EN pass through with the value they had.

IsCurrentLanguageTW is the question I think about longest. Read literally, it should be false for HK. But callers use it to pick Traditional Chinese assets: one of them returns "wu_TW" when it is true and "wu" otherwise. If it stayed strict, a Hong Kong player would see Traditional text beside the other variant of that asset. Answering true for HK keeps those callers consistent without touching them, and anyone who must tell the two apart can still compare Language itself. For CN and EN the answer remains false.

GetLanguage feeds the language field of outgoing requests. Today it returns 0 for NON and otherwise the enum's number, so once HK becomes selectable it would start sending 3. Whether the server knows that number would have to be checked, and I see no reason to depend on it. Resolving first makes HK report 1, the value TW already sends, while CN, TW and EN keep reporting 0, 1 and 2. The NON case is still tested against the raw Language, so it still gives 0.

The loading tip code casts Language to an int, checks it against the length of LanguageKey and then indexes with a second cast of Language. Both have to agree. If I resolved only the first, HK would pass the range check as 1 and then index with 3, outside the array. I therefore take the resolved number once into lang and use lang for the index as well. For HK that selects the TW tip column, and the existing "-1" comparison then applies to it as it does for TW.

The sprite name, atlas and texture pickers all switch on Language, and their shared comment says that anything other than TW or EN takes the CN argument. With Language at HK, GetTexture would hand back _cn, which is the wrong script for this player. Switching on the resolved language sends HK into the TW case and returns _tw. The fallback stays for any other value, and the comment has to be reworded because HK is now an exception to it.

A test should pin down that SetLanguage(LANGUAGE.HK) leaves Language at HK, that IsCurrentLanguageTW is then true and that GetLanguage gives 1. It should compare GetText for a known key under HK and TW, both through the current language and as an explicit argument, and check that the three pickers return their second argument. One case should confirm that SetLanguage with DEFAULT still changes nothing, and one that the reported numbers for CN, TW and EN are still 0, 1 and 2. Payment region is a separate setting, and selecting HK deliberately does not assign PayCountry.

@@ -53,7 +53,9 @@
 
 	public static bool IsCurrentLanguageTW()
 	{
-		return (Language == LANGUAGE.TW);
+		// HK shows the TW texts and assets, so it counts as TW here; compare Language itself to
+		// tell the two apart.
+		return (GetTextLanguage(Language) == LANGUAGE.TW);
 	}
 
 	public static bool IsCurrentLanguageEN()
@@ -64,7 +66,22 @@
 	public static int GetLanguage()
 	{
 		// An unset language is reported as 0, the CN value.
-		return (Language == LANGUAGE.NON) ? 0 : (int)Language;
+		// HK is reported as 1, the TW value.
+		return (Language == LANGUAGE.NON) ? 0 : (int)GetTextLanguage(Language);
+	}
+
+	/// <summary>
+	/// The language whose texts and assets are shown for lang. HK has no entry in LanguageKey and
+	/// no content of its own, so it borrows everything from TW; other values are returned as is.
+	/// </summary>
+	private static LANGUAGE GetTextLanguage(LANGUAGE lang)
+	{
+		if (lang == LANGUAGE.HK)
+		{
+			return LANGUAGE.TW;
+		}
+
+		return lang;
 	}
 
 	#endregion
@@ -83,39 +100,27 @@
 	}
 
 	/// <summary>
-	/// Only CN, TW and EN are accepted; any other value, HK included, leaves Language unchanged.
-	/// Each accepted language has its table loaded once.
+	/// Only CN, TW, EN and HK are accepted; any other value leaves Language unchanged.
+	/// Each accepted language has its table loaded once, and HK shares the table of TW.
 	/// </summary>
 	public static void SetLanguage(LANGUAGE lang)
 	{
-		if (lang == LANGUAGE.CN)
-		{
-			Language = lang;
-			// load text data for this language
-			if (!m_textDict.ContainsKey(lang))
-			{
-				LoadText(lang);
-			}
-		}
-		else if(lang == LANGUAGE.TW)
-		{
-			Language = lang;
-			// load text data for this language
-			if (!m_textDict.ContainsKey(lang))
-			{
-				LoadText(lang);
-			}
-		}
-        else if (lang == LANGUAGE.EN)
-        {
-            Language = lang;
-            // load text data for this language
-            if (!m_textDict.ContainsKey(lang))
-            {
-                LoadText(lang);
-            }
-        }
-
+		if (lang != LANGUAGE.CN && 
+		    lang != LANGUAGE.TW && 
+		    lang != LANGUAGE.EN && 
+		    lang != LANGUAGE.HK)
+		{
+			return;
+		}
+
+		Language = lang;
+
+		// load text data for this language
+		LANGUAGE textLang = GetTextLanguage(lang);
+		if (!m_textDict.ContainsKey(textLang))
+		{
+			LoadText(textLang);
+		}
 	}
 
 	/// <summary>
@@ -203,6 +208,8 @@
 		}
 
 		// load text data for this language
+		// (resolved first, because HK reads the TW table)
+		_lang = GetTextLanguage(_lang);
 		if (!m_textDict.ContainsKey(_lang))
 		{
 			LoadText(_lang);
@@ -265,12 +272,13 @@
 		// Makes sure Language is no longer NON before it is used as an index.
 		InitLanguage();
 
-		int lang = (int)Language;
+		// HK uses the TW tip column.
+		int lang = (int)GetTextLanguage(Language);
 		int tipId = m_loadingTipIds[_tipIdx];
 
 		if (lang >= 0 && lang < LanguageKey.Length)
 		{
-			string key = LanguageKey [(int)Language];
+			string key = LanguageKey [lang];
 			strTip = StaticTips.Instance ().getStr (tipId, key);
 			
 			// "-1" in a tip column marks no text for this tip; tip id 2 in the same column is
@@ -324,10 +332,10 @@
 	public static string GetSpriteName(string _cn, string _tw, string _en)
 	{
 		string ret = string.Empty;
-		// Any language other than TW or EN falls back to the CN argument; GetSpriteAtlas and
-		// GetTexture use the same rule.
+		// HK takes the TW argument; any other language besides TW and EN falls back to the CN
+		// argument. GetSpriteAtlas and GetTexture use the same rule.
 		InitLanguage();
-		switch(Language)
+		switch(GetTextLanguage(Language))
 		{
 		case TextDataManager.LANGUAGE.CN:
 			ret = _cn;
@@ -351,7 +359,7 @@
 	{
 		UIAtlas ret = null;
 		InitLanguage();
-		switch(Language)
+		switch(GetTextLanguage(Language))
 		{
 		case TextDataManager.LANGUAGE.CN:
 			ret = _cn;
@@ -375,7 +383,7 @@
 	{
 		Texture ret = null;
 		InitLanguage();
-		switch(Language)
+		switch(GetTextLanguage(Language))
 		{
 		case TextDataManager.LANGUAGE.CN:
 			ret = _cn;
